When `SendGammaTableAll` is asked to send the gamma value as well as the table, the card can end up with a wrong value and the caller with a wrong answer. The value is cut down to a tenth, so a 2.8 that passed through single precision arrives as 2.7. It is sent even if the table send failed, and an exception while sending it still returns true.

Send the value rounded to the nearest tenth, and only after the table succeeded. Refuse values that do not fit the one-byte format before sending anything. Return true only when everything requested was sent. Table-only calls must behave as before.

When `sendGammaData` is true, `SendGammaTableAll` makes two sends in the hardware-library mode: the gamma table first, then one byte holding ten times the gamma value. The table step looks sound. The trouble is in the second step, where the byte is computed carelessly and the result in `flag` does not always describe what happened.

The byte comes from `(byte)((gamma) * 10)`, and a cast from double to byte truncates. A literal 2.8 gives 28, as the existing comment says. A gamma that was held as a float and then widened to double is 2.79999995 or so, its product is about 27.9999995, and the cast yields 27. The card is then told 2.7 while the table was requested for 2.8. Gamma values are probably kept as floats somewhere in the display parameters, which I would still check, but the parameter is a double and accepts such a value either way.

The result has a separate flaw. `flag` is assigned from the table send before the gamma value is attempted. If the second `SendData` returns false, the `&& flag` expression handles that correctly. If it throws, the assignment never happens, so `flag` keeps the true from the table send, and the caller is told that all went well. The comment claiming that the later send can only lower the result misses this case. In addition, the value goes out even when the table send returned false, which can leave the card with a new gamma value beside an old table.

I put the conversion into a small private method, `GetGammaValueByte`, which multiplies by a named scale of 10 and rounds with `Math.Round` and `MidpointRounding.AwayFromZero`. Adding a small epsilon before the cast would also repair the float case, but it would be an arbitrary number to defend, whereas rounding states the intent. The wire format stays as it is: one byte, ten times the gamma, with the same 33554432u argument. With the new lines the widened 2.8 gives 28, and the plain double 2.8 still gives 28.

Rounding does change values finer than a tenth. A gamma of 2.75 produces 27.5, which is sent as 27 today and becomes 28. That is the nearest tenth under the chosen midpoint rule, and the byte cannot carry more precision anyway. I accept this as part of the fix.

A single byte also has a limit. A gamma of 25.5 becomes 255 and fits, but 25.6 becomes 256, for which the present cast has no meaningful byte to give. Clamping would send a gamma that nobody asked for, so I throw an `ArgumentOutOfRangeException` for a rounded value outside 0 to 255. The check is written as a negated range test so that NaN is refused too. The conversion runs before the table is built, so a refused value sends nothing, and the existing handler logs it while the method returns false. This happens only if the value was requested; for a table-only call the gamma is never checked.

For the result, I keep the table outcome in a local `tableSent`. A table-only call copies it straight to `flag`, so the existing caller in the program, which passes false for both `isXBit` and `sendGammaData`, gets the same answer as today. When the value is requested, `flag` stays at its initial false until the second send returns, and that send happens only after a successful table send. An exception there can therefore no longer leave a stale true. The return documentation has to say that everything requested must succeed.

A test should pin down the byte for 2.8, for `(double)2.8f`, for 2.75 and for 25.5, and should check that 25.6 and NaN cause no send at all. With a substitute accessor it should also cover a failed table send, where no second send follows, and a second send that throws, where the result is false. A table-only call should return exactly what its single send returned.

@@ -36,7 +36,29 @@
         /// </summary>
         private const int withoffsetConst = 0;
 
+        /// <summary>
+        /// Gamma值发送时的放大倍数，例如2.8发送为28
+        /// </summary>
+        private const int gammaValueScale = 10;
+
         #region Private Methods
+
+        /// <summary>
+        /// 把Gamma值转换为发送用的单字节数据（放大后四舍五入）
+        /// </summary>
+        /// <param name="gamma">Gamma值</param>
+        /// <returns>发送用的字节</returns>
+        private byte GetGammaValueByte(double gamma)
+        {
+            // Rounding keeps a value such as 2.8 that came from a float from being sent as 27.
+            double scaled = Math.Round(gamma * gammaValueScale, MidpointRounding.AwayFromZero);
+            // The negated range test also refuses NaN.
+            if (!(scaled >= byte.MinValue && scaled <= byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "The gamma value does not fit into one byte.");
+            }
+            return (byte)scaled;
+        }
 
         /// <summary>
         /// 获得伽马表
@@ -144,8 +166,8 @@
         /// <param name="recivecard">接收卡对象</param>
         /// <param name="gamma">伽玛值</param>
         /// <param name="isXBit">检测原图位深</param>
-        /// <param name="sendGammaData">伽玛数据是否发送</param>
-        /// <returns>发送是否成功</returns>
+        /// <param name="sendGammaData">伽玛数据是否发送（仅在伽玛表发送成功后发送）</param>
+        /// <returns>所有要求发送的数据都发送成功时返回true</returns>
         public bool SendGammaTableAll(ReceiverCard recivecard, double gamma = 2.8, bool isXBit = false, bool sendGammaData = false)
         {
             bool flag = false;
@@ -156,20 +178,26 @@
                 // the method returns false without sending.
                 if (SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode == EquipmentConnectionMode.HardwareLib)
                 {
+                    // The gamma byte is worked out first, so a value that cannot be sent stops
+                    // the method before the table is built or sent.
+                    byte gammaByte = sendGammaData ? GetGammaValueByte(gamma) : (byte)0;
                     // If no table comes back, the byte conversion below throws, which the outer
                     // handler logs, and the method returns false.
                     GammaInfo array2 = GettGammaTable(recivecard, gamma, SourceBitDepth.EightBit, isXBit);
                     patchJsonData.DataThree =SendPackage.GetBinArray(array2.TwoToByte(2), 83886080u);
-                    // The send result is kept so a later gamma-value send can only lower it, not
-                    // raise it.
-                    flag = DataAccessor.Instance.SendData(patchJsonData);
-                    if (sendGammaData)
+                    bool tableSent = DataAccessor.Instance.SendData(patchJsonData);
+                    if (!sendGammaData)
+                    {
+                        flag = tableSent;
+                    }
+                    else if (tableSent)
                     {
                         // The gamma value is sent as one byte holding ten times its value, so 2.8
                         // is sent as 28.
-                        patchJsonData.DataThree = SendPackage.GetBinArray(new byte[] { (byte)((gamma) * 10) }, 33554432u);
-                        // The result reflects both the table send and the gamma-value send.
-                        flag = DataAccessor.Instance.SendData(patchJsonData) && flag;
+                        patchJsonData.DataThree = SendPackage.GetBinArray(new byte[] { gammaByte }, 33554432u);
+                        // The flag is still false here, so an exception in this send is reported
+                        // as a failure although the table went out.
+                        flag = DataAccessor.Instance.SendData(patchJsonData);
                     }
                 }
             }
